Every request to the chat endpoint is one bare user message. There is no way to give the model standing instructions, such as answering in Turkish, staying brief or acting as a cautious crypto-market analyst. The only workaround is to paste those instructions into every question, and the news analysis prompt has its wording fixed.

Operators should be able to set an optional system prompt in configuration, next to the OpenRouter key, model and endpoint. When it is set, it goes with every request, both plain questions and news analysis. When it is absent or blank, requests must stay exactly as they are today.

At the moment `AskQuestionAsync` builds an anonymous request body whose `messages` is a one-element array holding `{ role = "user", content = question }`. The comment above it says the same: a one-turn conversation with no system message. `AnalyzeNewsAsync` only prefixes the titles with a fixed Turkish instruction and passes the result through. So the only text that shapes the model's behaviour is whatever the caller puts in the question. That is the gap. Chat completion endpoints accept a leading `system` message for this, and the service gives no way to supply one.

The service already reads its settings through `IConfiguration` on every call: `OpenRouter:ApiKey`, `OpenRouter:Model` and `OpenRouter:Endpoint`. The natural place for the new setting is another key in the same section, `OpenRouter:SystemPrompt`, read the same way at call time. That keeps the class's existing pattern. A change to configuration takes effect on the next request, just as the other three settings do.

I consider adding a parameter to `AskQuestionAsync`. It would change the `IAIService` contract, which lives elsewhere. Every caller would then have to thread the value through, including any controller using it. A system prompt is also an operator concern rather than a per-question one. A configuration key reaches both `AskQuestionAsync` and `AnalyzeNewsAsync` without either signature changing, because the news path ends in the same request builder.

The anonymous `new[] { new { role, content } }` cannot simply grow a conditional first element. I move the message construction into a small private static helper, `BuildMessages(systemPrompt, question)`, that returns an `object[]`. The user message is built once. If the system prompt is null, empty or whitespace, the array holds only that message. Otherwise a `{ role = "system", content = systemPrompt.Trim() }` entry comes first. Newtonsoft serializes an `object[]` of anonymous objects the same way it serialized the typed array, so the unconfigured body is byte-for-byte what it is today.

For example, the question "BTC yükselir mi?" with no `SystemPrompt` key gives `messages` as `[{"role":"user","content":"BTC yükselir mi?"}]` under both the present and the new code. With `OpenRouter:SystemPrompt` set to "  Kısa yanıt ver. ", the present code ignores it. The new code sends `[{"role":"system","content":"Kısa yanıt ver."},{"role":"user","content":"BTC yükselir mi?"}]`. For `AnalyzeNewsAsync(["A","B"])` the user content is still the instruction line followed by "\n- A\n- B". Only the optional system entry is new.

Edge cases follow from the blank check. A key present but set to an empty string, or to spaces from a sloppy environment variable, counts as absent. That avoids sending an empty system message, which some providers reject. Surrounding whitespace on a real prompt is trimmed. Inner newlines are kept so multi-line instructions survive. The empty-titles guard in `AnalyzeNewsAsync` returns before any request is built, so it is unaffected. The error handling after `SendAsync` does not change either.

Beyond the helper and the request body, the comment on the body must be corrected, since "no system message" is no longer always true. The header comment should mention the optional key alongside the key, model and endpoint. I also note next to the endpoint fallback that the system prompt has no default.

A test should pin down both shapes. The existing tests build the service with a fake handler and a configuration that probably lacks the new key, so they should keep passing unchanged. A new case can have the fake handler capture the request body and assert that the first message has role "system" with the trimmed text when the key is set. A whitespace-only value should still yield a single user message.

@@ -2,8 +2,10 @@
  * Sends a single user message to an OpenRouter-style chat completions endpoint and returns the
  * model's reply text. Send failures, non-success statuses and JSON parse failures come back as
  * readable strings instead of being thrown. AnalyzeNewsAsync turns a list of headline titles into
- * one prompt and hands it to AskQuestionAsync. The key, model and endpoint are read from
- * configuration on every call, not cached at construction.
+ * one prompt and hands it to AskQuestionAsync. The key, model, endpoint and the optional
+ * system prompt (OpenRouter:SystemPrompt) are read from configuration on every call, not cached
+ * at construction. When a non-blank system prompt is configured it is sent as a leading
+ * "system" message ahead of the user message.
  */
 using BitcoinNews.Services.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -30,16 +32,15 @@
             // Only the endpoint has a fallback URL. The key and model are passed on as whatever
             // configuration returns, including null when absent.
             var endpoint = _config["OpenRouter:Endpoint"] ?? "https://openrouter.ai/api/v1/chat/completions";
+            // The system prompt has no default; a missing or blank value means none is sent.
+            var systemPrompt = _config["OpenRouter:SystemPrompt"];
 
             // Serializes to {"model":...,"messages":[{"role":"user","content":...}]}, a one-turn
-            // conversation with no system message.
+            // conversation, with a {"role":"system",...} entry first when a system prompt is set.
             var requestBody = new
             {
                 model = model,
-                messages = new[]
-                {
-            new { role = "user", content = question }
-        }
+                messages = BuildMessages(systemPrompt, question)
             };
 
             var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
@@ -87,6 +88,23 @@
         }
 
 
+        // Builds the messages array for the request. A null, empty or whitespace-only system
+        // prompt is treated as absent so the body stays a single user message; otherwise the
+        // trimmed system prompt is placed before the user message.
+        private static object[] BuildMessages(string? systemPrompt, string question)
+        {
+            var userMessage = new { role = "user", content = question };
+
+            if (string.IsNullOrWhiteSpace(systemPrompt))
+                return new object[] { userMessage };
+
+            return new object[]
+            {
+                new { role = "system", content = systemPrompt.Trim() },
+                userMessage
+            };
+        }
+
         public async Task<string> AnalyzeNewsAsync(List<string> titles)
         {
             if (titles == null || titles.Count == 0)
